The Ecc wrapper exposes a single option, AsnFormat, that controls whether keys are ASN-encoded. Today the only way to pick it is to construct the object and then set the property as a separate step. Nor is there a safe way to switch it for one operation and get the previous value back afterwards. Code that shares an Ecc between call sites must remember the old value by hand and restore it on every exit path, including exceptions. I would like to choose the encoding when the object is created. I would also like to override it temporarily inside a using block and have the earlier setting come back automatically.

The wrapper has two constructors. One adopts an existing native object and adds a reference to it. The other asks the native module to create a fresh EccHandle. Both allocate m_lockImpl and write the same ObjectStamp value. The only option the class exposes is AsnFormat. Its getter returns false when m_impl is null and otherwise asks the native side. Its setter quietly does nothing when m_impl is null. LastMethodSuccess follows the same shape, and the Dispose pair routes to ClsDispose or ClsFinalize.

The gap is in how AsnFormat is used, not in how it is stored. Because the encoding choice affects every later key operation, a caller who wants non-default behaviour always needs two statements. Those are the construction and then the assignment, and nothing ties them together. A bigger problem appears when one Ecc instance is reused. A helper that needs the other encoding for a single export has to read AsnFormat, set it, do its work, and write the old value back in a finally block. If it forgets the finally, an exception leaves the shared object in the wrong encoding for every later caller. That failure is silent, because the property has no other observable effect until keys come out encoded differently.

I want two small additions that both rest on the existing property and need nothing new from the native module. The first is a constructor that takes the initial AsnFormat value. The second is a method that sets AsnFormat for the lifetime of a returned IDisposable and restores the value that was in effect when the method was called. Both go through the public AsnFormat accessor rather than calling Chilkat.Module1.SetEccAsnFormat directly. That way they inherit its null handling without duplicating the m_impl checks. If the native object failed to be created, the new constructor leaves a wrapper that behaves exactly like one built by Ecc(). The scope also degrades to a no-op: it reads false, writes nothing, and restores nothing.

For the constructor I chain to this() and then assign the property. The existing constructors are written out in full, and I could copy the body of Ecc() instead. Chaining keeps the CreateEcc call, the IncRefCount and the ObjectStamp write in one place. The comment above the stamp line, which says every wrapper constructor writes the same value, stays true without a second copy of that line. The parameter carries the same MarshalAs(UnmanagedType.U1) attribute the file already puts on its bool parameters. Overload resolution is unaffected: a bool never converts to void*, and a null literal never converts to bool, so new Ecc(null) and new Ecc() resolve as they do now.

I deliberately do not add a bool overload to the Ecc(void* impl) constructor. That constructor shares a native object whose reference is also held elsewhere. Silently changing its encoding on adoption would surprise the other holder. A caller who really wants that can set the property explicitly.

For the temporary override, UseAsnFormat reads the current value and writes the new one inside a lock on m_lockImpl. It then hands back a private nested AsnFormatScope holding the owner and the saved value. The lock object is already created in both constructors and is otherwise untouched in this part of the class. It is the natural thing to serialise the read-then-write, so two threads opening scopes at the same moment cannot both capture a half-updated value. Monitor locks are re-entrant, so this stays safe even if other parts of the class probably lock the same object around native calls.

The scope's Dispose clears its owner reference with Interlocked.Exchange and restores only if it got a non-null owner back. Disposing it twice, or from two threads, therefore restores exactly once. That needs System.Threading, so the import goes at the top next to the existing using lines. After the exchange, the restore takes the same lock and assigns the saved value through the property.

I considered a simpler shape: a method taking a delegate that runs with the override and restores in a finally. That forces every caller into a lambda, which is awkward around code that returns values or uses out parameters, and it does not compose with await. Returning IDisposable fits the class's own pattern, since Ecc itself is IDisposable, and it lets the caller write an ordinary using block. I also considered exposing a pair of Push and Pop methods with an internal stack. That is more state than the problem needs, and it brings back the forgotten-restore risk I am trying to remove.

Nesting is the edge case I have to think through. Scopes restore the value captured when they were opened, so properly nested using blocks unwind correctly: the inner one restores the outer override, and the outer one restores the original. Disposing them out of order restores whatever each captured, so the last one disposed wins. I document that the method is meant for a using block rather than trying to detect misuse. Another edge case is the lifetime of the owner. The scope keeps a strong reference to the Ecc, so the wrapper cannot be finalized while a scope is open. However, an explicit Dispose of the Ecc while a scope is still open would probably leave the restore writing to a released native object, because ClsDispose's behaviour toward m_impl still has to be checked. The summary on UseAsnFormat tells callers to dispose the scope first. I am not adding a use-after-dispose guard as part of this feature.

Two examples show the behaviour. With a native object present, new Ecc(true).AsnFormat now returns true from construction onward. Today the same result takes new Ecc() followed by an assignment, and reading AsnFormat before that assignment gives whatever default the native side starts with. Now take an instance whose AsnFormat is true, and open using (ecc.UseAsnFormat(false)) { ... }. Inside the block AsnFormat reads false. When the block exits, normally or by an exception, it reads true again. With the present code the same sequence requires a hand-written try and finally. If the finally is omitted and the body throws, AsnFormat stays false afterwards.

Other changes follow from this. The AsnFormat summary should mention that the value can be chosen at construction and overridden for a scope, so the two entry points are discoverable from the property itself. The new constructor and method carry param and returns documentation in the file's XML style. The existing constructors, property accessors, LastMethodSuccess and the Dispose pair keep their behaviour. Every construction and disposal call made elsewhere in the program, including the Ecc(void*) and Ecc() constructors and Dispose(true), compiles and behaves as before.

A test should pin down four things. The constructor's initial value should be checked for both true and false. A scope should restore the prior value after a normal exit and after an exception thrown inside the using block. Nested scopes with different values should unwind to the original. A second Dispose of the same scope should not overwrite a value set in between. One more check should cover a scope opened on a wrapper with a null native pointer: it should report false and raise nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Chilkat {
 	/// <summary>
@@ -45,6 +46,18 @@
 
 		}
 
+		/// <summary>
+		/// Creates a new native Ecc object with AsnFormat already set to asnFormat, so that the
+		/// chosen encoding is in effect before the first key operation.
+		/// </summary>
+		/// <param name="asnFormat">The initial value of the AsnFormat property.</param>
+		unsafe public Ecc([param: MarshalAs(UnmanagedType.U1)] bool asnFormat)
+			: this()
+		{
+			// Goes through the property so a missing native object is handled the same way.
+			AsnFormat = asnFormat;
+		}
+
 		///////////////////////////////////////////////////////////////////////
 		// Chilkat properties ...
 
@@ -53,6 +66,8 @@
 
 		/// <summary>
 		/// Determines if keys will be ASN-encoded.
+		/// The value can also be chosen when constructing the object, or overridden for the
+		/// duration of a using block with UseAsnFormat.
 		/// </summary>
 		unsafe public bool AsnFormat {
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -73,6 +88,23 @@
 			}
 		}
 		// END PROPERTY: AsnFormat
+
+		/// <summary>
+		/// Sets AsnFormat to asnFormat until the returned object is disposed, then puts back the
+		/// value that was in effect when this method was called. Intended for a using block
+		/// around a single key operation. Dispose the returned object before disposing this Ecc.
+		/// </summary>
+		/// <param name="asnFormat">The AsnFormat value to use inside the scope.</param>
+		/// <returns>An object whose Dispose restores the previous AsnFormat value.</returns>
+		public IDisposable UseAsnFormat([param: MarshalAs(UnmanagedType.U1)] bool asnFormat)
+		{
+			bool previous;
+			lock (m_lockImpl) {
+				previous = AsnFormat;
+				AsnFormat = asnFormat;
+			}
+			return new AsnFormatScope(this, previous);
+		}
 
 		// ----------------------
 		// BEGIN PROPERTY: LastMethodSuccess
@@ -101,6 +133,33 @@
 		// END PROPERTY: LastMethodSuccess
 
 		/// <summary>
+		/// Restores a saved AsnFormat value on its owner when disposed. Only the first call to
+		/// Dispose has any effect.
+		/// </summary>
+		private sealed class AsnFormatScope : IDisposable
+		{
+			private Ecc m_owner;
+			private bool m_previous;
+
+			public AsnFormatScope(Ecc owner, bool previous)
+			{
+				m_owner = owner;
+				m_previous = previous;
+			}
+
+			public void Dispose()
+			{
+				Ecc owner = Interlocked.Exchange(ref m_owner, null);
+				if (owner == null) {
+					return;
+				}
+				lock (owner.m_lockImpl) {
+					owner.AsnFormat = m_previous;
+				}
+			}
+		}
+
+		/// <summary>
 		/// When called with fullDisposal equal to false, this allows the C# garbage collector to potentially destroy the Chilkat C# peer object, and thus releases it from memory.
 		/// It has no purpose other than that.
 		/// </summary>
